The sample Sky Replacement filter copes badly with parameter values it does not expect. A key that is not one of its own effect objects fails with a bare cast error. NaN or infinity can crash partway through a batch, leaving some effects updated and others not. A value outside a slider's range ends up stored either raw or clamped, depending on where the slider already stood. The filter should match keys by parameter name and reject unknown names and non-finite values before anything changes. It should always store the value the slider actually shows.

SetEffectParameters in SkyFilter currently takes every key of the dictionary and casts it straight to Effect, as its doc comment warns. It then writes the value into effect.Value and, when the effect has a slider, into Slider.Value. Nothing is checked first, and each pair is applied as soon as it is read. That is fine as long as the editor only ever passes back the Effect objects it got from GetDTO, with sensible numbers. Those are exactly the assumptions an editor sample should not rely on.

The first weak spot is the cast. IEffectDTO is an interface. Anything that carries a ParamName and a Value satisfies it, and the horizon model itself identifies effects by comparing ParamName. A caller that builds its own DTO for "Horizon" gets an InvalidCastException today, even though the filter plainly has an effect of that name. Matching by ParamName when the key is not one of the filter's own objects follows how the rest of the program already identifies effects. A name the filter does not know should produce a clear ArgumentException that names the missing parameter, instead of a cast failure.

The second weak spot is non-finite values. If a caller passes NaN for Horizon, effect.Value becomes NaN first. Then Slider.Value is set to NaN, which the WPF range control probably rejects with an exception. So the effect is left holding NaN, and every pair enumerated before it has already been applied. For DetectedHorizon, which has no slider, NaN is simply stored with no complaint at all. I want every pair validated before any effect is touched, so a bad batch changes nothing.

The third weak spot is the range. The existing comment admits that WPF clamps the slider, so 150 on Horizon shows 100. What it does not spell out is what that does to effect.Value. The value is first set to 150. The slider then coerces to 100. If the slider had been showing, say, 20, ValueChanged fires with NewValue 100, and the handler in AddSlider overwrites effect.Value with 100 and publishes EffectUpdated. If the slider was already at 100, no event fires and effect.Value stays at 150. The stored value therefore depends on the slider's previous position. That is the kind of hidden state an example program should not carry.

To fix the range I give Effect its own Minimum and Maximum, plus a Clamp method. AddSlider records the slider's range on the effect when it creates the slider. The defaults are negative and positive infinity, so an effect that never gets a slider keeps its values unclamped. That covers DetectedHorizon at index 3, and I extend the comment on the Effects list to say so. I considered reading the range from effect.Slider directly inside SetEffectParameters. Keeping it on the effect is simpler, though: the null-slider case falls out naturally, and Clamp does not depend on WPF at all.

I also considered letting the slider do the clamping and copying Slider.Value back into effect.Value afterwards. That would work for effects with sliders. It would still leave NaN handling to WPF exceptions, and it would keep the order of effects unpredictable in a failing batch. Clamping before the slider is touched means effect.Value and the shown value agree from the start.

The new SetEffectParameters runs in two passes. The first pass resolves each key, either as one of Effects' own objects or by ParamName through a small private FindEffect lookup. It throws ArgumentException for an unknown name or a value that is NaN or infinite, and it collects effect and clamped value pairs into a list. The second pass applies them, setting effect.Value and then Slider.Value. Because the value is already inside the slider's range, the slider shows exactly what effect.Value holds. ValueChanged still fires only when the shown value moves, and it then publishes EffectUpdated with the same value the filter stored. I rewrite both the method's doc comment and the inline comment about clamping, since both become false.

Take the example of Horizon at 150 with the slider currently at 20. Today, effect.Value goes to 150, the slider shows 100, ValueChanged sets effect.Value to 100 and publishes. With the slider already at 100, effect.Value stays at 150 and nothing is published. Under the new lines, both cases store 100. In the first case the slider moves and EffectUpdated carries 100; in the second nothing is published and effect.Value is 100 as well. Now take a batch of Horizon Rotation at 30 followed by Horizon at NaN. Today Horizon Rotation is applied and then the NaN assignment probably throws. Under the new lines the ArgumentException is thrown in the first pass and Horizon Rotation keeps its old value.

A few edge cases need deciding. A key whose ParamName is null matches no effect, because every effect in the list has a name, so it is reported as unknown. A foreign Effect instance that is not in Effects falls through to the name lookup just like any other DTO. A dictionary can hold both an own Effect and a foreign DTO with the same name, since they are different keys. Both resolve to the same effect, and the later one in enumeration order wins in the second pass. The needUpdate parameter stays unused, as it is now.

Callers will notice three differences. Foreign DTOs with known names now work instead of throwing InvalidCastException. Unknown names and non-finite values raise ArgumentException before any change. Out-of-range values for slider effects are stored clamped, where before the raw value was sometimes kept. Values for DetectedHorizon are still stored as given, as long as they are finite. EffectUpdatedParameters and the horizon model see no new types; they still receive the same Effect objects through the slider handler.

A test should pin down several things. A foreign DTO named "Horizon" updates Effects[0]. An unknown name throws, and all effects keep their previous values. NaN anywhere in a batch leaves every effect untouched. Horizon at 150 stores 100 no matter where the slider started. HorizonSmooth at -5 stores 0. DetectedHorizon at 7 stores 7, since it has no range.

The change stays inside this sample. It needs only System, System.Collections.Generic and LINQ, all already imported, and nothing that other projects could be relying on is renamed.

@@ -85,13 +85,26 @@
         public double Value { get; set; }
 
         public Slider Slider { get; set; }
+
+        /// <summary>
+        /// Range that Value is kept in. Unbounded until a slider is attached.
+        /// </summary>
+        public double Minimum { get; set; } = double.NegativeInfinity;
+
+        public double Maximum { get; set; } = double.PositiveInfinity;
+
+        public double Clamp(double value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
     }
 
     public class SkyFilter : IFilterModel
     {
         /// <summary>
         /// Order matters: MainWindow gives sliders to indexes 0 to 2. DetectedHorizon, at index 3,
-        /// gets no slider and keeps a null Slider.
+        /// gets no slider and keeps a null Slider and an unbounded range, so its values are not
+        /// clamped.
         /// </summary>
         public List<Effect> Effects { get; } = new[] { "Horizon", "Horizon Rotation", "HorizonSmooth", "DetectedHorizon" }
             .Select(name => new Effect { ParamName = name }).ToList();
@@ -102,21 +115,52 @@
         }
 
         /// <summary>
-        /// Every key must be one of Effects' own objects; any other IEffectDTO fails the cast.
+        /// Keys are matched to Effects by ParamName, so a DTO that is not one of Effects' own objects
+        /// still reaches the effect of the same name. An unknown name or a value that is not a finite
+        /// number throws ArgumentException before any effect changes. Values outside an effect's
+        /// slider range are clamped to it, so 150 on Horizon is stored as 100.
         /// </summary>
         public void SetEffectParameters(Dictionary<IEffectDTO, double> effectParameters, bool needUpdate)
         {
+            var updates = new List<KeyValuePair<Effect, double>>();
             foreach (var parameter in effectParameters)
             {
-                var effect = (Effect)parameter.Key;
-                effect.Value = parameter.Value;
-                // WPF clamps the slider to its range, so 150 on Horizon shows 100. ValueChanged,
-                // raised only when the shown value moves, then publishes EffectUpdated again.
+                var effect = FindEffect(parameter.Key);
+                if (effect == null)
+                {
+                    throw new ArgumentException($"No effect named \"{parameter.Key.ParamName}\".", nameof(effectParameters));
+                }
+
+                if (double.IsNaN(parameter.Value) || double.IsInfinity(parameter.Value))
+                {
+                    throw new ArgumentException($"Value {parameter.Value} for \"{effect.ParamName}\" is not a finite number.", nameof(effectParameters));
+                }
+
+                updates.Add(new KeyValuePair<Effect, double>(effect, effect.Clamp(parameter.Value)));
+            }
+
+            foreach (var update in updates)
+            {
+                var effect = update.Key;
+                effect.Value = update.Value;
+                // The value is already within the slider's range, so the slider shows exactly
+                // Value. ValueChanged, raised only when the shown value moves, then publishes
+                // EffectUpdated again.
                 if (effect.Slider != null)
                 {
-                    effect.Slider.Value = parameter.Value;
+                    effect.Slider.Value = update.Value;
                 }
             }
+        }
+
+        private Effect FindEffect(IEffectDTO key)
+        {
+            if (key is Effect own && Effects.Contains(own))
+            {
+                return own;
+            }
+
+            return Effects.FirstOrDefault(candidate => candidate.ParamName == key.ParamName);
         }
     }
 
@@ -199,6 +243,8 @@
 
         private void AddSlider(Panel panel, Effect effect, double minimum, double maximum)
         {
+            effect.Minimum = minimum;
+            effect.Maximum = maximum;
             effect.Slider = new Slider { Minimum = minimum, Maximum = maximum };
             effect.Slider.ValueChanged += (sender, e) =>
             {
